The converter only recognises the interleave flag when it is the very first argument. Anything else is taken as a file name. Typing the song name first and the flag after it (for example "song.aks -n") silently writes an interleaved YM to a file literally named "-n", rather than a non-interleaved "song.ym". Options should be accepted anywhere on the command line, with the last interleave choice winning. There should also be a way to pass a song name that itself begins with a dash, using the usual "--" end-of-options marker. The help text should describe both.

Today Main keeps an index into args and tests only args[0] against INTERLEAVED_OPTION and NON_INTERLEAVED_OPTION. If it matches, the index moves on by one. Whatever sits at the next index becomes inputSongName, and the one after that becomes outputSongName. The comment above the check already admits the consequence: a flag in any later position is taken as a file name. Every argument is classified by its position, not by what it is.

Take the call "song.aks -n". Under the present lines, args[0] is not a flag, so inputSongName is "song.aks" and outputSongName is "-n". interleaved stays true. The user asked for a non-interleaved file. What they get is an interleaved YM written to a file called "-n" in the working directory. Take "-i -n song.aks" as well. The first flag is consumed, then "-n" becomes the input name and "song.aks" the output name. The loader fails on "-n", or worse, the song file is overwritten if the loader happens to succeed on something. Both are easy mistakes at a shell prompt, and neither gives a hint of what went wrong.

I want options to be recognised wherever they appear. Everything that is not an option should be collected, in order, as song names: the first is the input and the second is the output. Under the new parsing, "song.aks -n" gives interleaved false, input "song.aks", and no output name. The existing derivation then produces "song.ym", as it does for any input with a dot. "-i -n song.aks" gives interleaved false, because the last choice wins, and input "song.aks".

Once flags are recognised anywhere, a song file whose name is exactly "-i" or "-n" could no longer be named at all. Today it can be, as long as it is not first. The conventional answer is an end-of-options marker. After "--", every argument is a name, whatever it looks like. I add it as a constant next to the two existing option strings, in the same style. Arguments that start with a dash but are not one of the known options stay song names, exactly as today. I do not want a file such as "-old.aks" to start failing with an unknown-option error. Rejecting unknown options would be a separate decision.

The parsing goes into a small static method beside ShowHelp. It walks args once and fills a List<string> of names. It returns the interleave choice, starting from true as the current default does. A tiny method keeps Main readable, and the rules can be read in one place. The index-juggling approach in Main does not extend well: supporting later flags with it would mean re-checking at every position and shifting indices, which is what made it fragile. The list needs System.Collections.Generic, so that import is added at the top. System.Linq stays, because Main still calls args.Count() for the empty check.

In Main, the "lone flag" check becomes a check that no name was collected. That covers "-n" alone, as before, but also "-n -i" and "--" alone, which all show the help and stop. inputSongName comes from the first name. The output comes from the second name when there is one. Otherwise it falls through to the unchanged dot-based derivation. Names beyond the second are still ignored. Today a third name is ignored too, so I keep that rather than invent a new error, and a comment says so.

Callers that pass arguments the established way must behave identically. The call "-n", song file, plain output still yields interleaved false, input from the second argument and output from the third. A single missing input path still reaches LoadSong.LoadSongFile, fails, and prints "ERROR while loading the song.". The load, player set-up, export call and every message printed afterwards are untouched. Only the help text gains two lines and a "[--]" in the usage line. Nothing is known to match on the help output beyond the version banner, which stays the same.

The one visible behaviour change for previously valid input is intended. An argument that is exactly "-i", "-n" or "--" in a non-first position is now treated as an option instead of a file name. "--" in the first position was previously an input name and is now the marker. These are precisely the cases the task asks to change.

Tests should pin down the flag after the names: "song.aks -n" and "song.aks out.ym -n" should both produce a non-interleaved file, at "song.ym" and "out.ym" respectively, and no file named "-n". "-n -i song.aks" should produce an interleaved file. "-- -n" should try to load a song called "-n" and report the loading error. A lone "-n" or "--" should print the help. The existing missing-file case should still print the loading error unchanged.

I also mend the comments that the new parsing makes false: the remark that only the first argument is checked for a flag goes, and the lone-flag comment now describes the no-name case. The derivation comments for names with and without a dot remain accurate and stay as they are.

@@ -6,6 +6,7 @@
  * value means failure. All results and errors go to the console only.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using WellaFen;
@@ -18,6 +19,7 @@
 
         private const string INTERLEAVED_OPTION = "-i";
         private const string NON_INTERLEAVED_OPTION = "-n";
+        private const string END_OF_OPTIONS = "--";
 
         static void ShowHelp()
         {
@@ -25,9 +27,46 @@
             Console.WriteLine("Converts an WellaFen song into an YM file.");
 
             Console.WriteLine();
-            Console.WriteLine("Use : AKSToYM [-i|-n] inputSongName [outputSongName]");
+            Console.WriteLine("Use : AKSToYM [-i|-n] [--] inputSongName [outputSongName]");
             Console.WriteLine("      -i : Creates an interleaved YM (default).");
             Console.WriteLine("      -n : Creates a non-interleaved YM.");
+            Console.WriteLine("      -- : Any following argument is a song name, even if it starts with '-'.");
+            Console.WriteLine("      Options may be placed anywhere. If both -i and -n are given, the last one wins.");
+        }
+
+        // Reads the options wherever they are in the arguments, and collects the song names in order.
+        // Returns true if the YM must be interleaved.
+        static bool ParseArguments(string[] args, List<string> songNames)
+        {
+            bool interleaved = true;
+            bool optionsEnded = false;
+
+            foreach (string arg in args)
+            {
+                if (optionsEnded)
+                {
+                    songNames.Add(arg);
+                }
+                else if (arg == END_OF_OPTIONS)
+                {
+                    optionsEnded = true;
+                }
+                else if (arg == INTERLEAVED_OPTION)
+                {
+                    interleaved = true;
+                }
+                else if (arg == NON_INTERLEAVED_OPTION)
+                {
+                    interleaved = false;
+                }
+                else
+                {
+                    // Any other argument, even one starting with '-', is a song name.
+                    songNames.Add(arg);
+                }
+            }
+
+            return interleaved;
         }
 
         static void Main(string[] args)
@@ -38,39 +77,24 @@
             }
             else
             {
-                int index = 0;
+                // Looks for parameters, anywhere on the command line.
+                List<string> songNames = new List<string>();
+                bool interleaved = ParseArguments(args, songNames);
 
-                // Looks for parameters
-                bool interleaved = true;
-                // Only the first argument is checked for a flag, so a flag in any later position
-                // is taken as a file name.
-                if (args[index] == INTERLEAVED_OPTION)
-                {
-                    // Interleaved by default. Just continues.
-                    index++;
-                }
-                else if (args[index] == NON_INTERLEAVED_OPTION)
-                {
-                    interleaved = false;
-                    index++;
-                }
-
-
-
-                // A lone flag with no input name shows the help and stops.
-                if (args.Count() <= index)
+                // Only options, with no input name, shows the help and stops.
+                if (songNames.Count == 0)
                 {
                     ShowHelp();
                     return;
                 }
 
-                string inputSongName = args[index];
+                string inputSongName = songNames[0];
                 string outputSongName = "";
 
-                index++;
-                if (args.Count() > index)
+                // Any name after the output name is ignored.
+                if (songNames.Count > 1)
                 {
-                    outputSongName = args[index];
+                    outputSongName = songNames[1];
                 }
                 else
                 {
